In version 940, when the bill list has a MID column but a bill's MID cell is empty, selecting that bill fails. Converting the empty cell to a number throws, so no item lines appear. The 12000 path already copes with an empty MID. Selecting such a bill should instead show its lines that also have no MID, and bills with a MID should behave exactly as today.

When the selected bill row changes in version 940 and MapData has a MID column, SelectedRowChanged passes `Convert.ToInt32(dgvr.Cells["MID"].Value)` straight to the three-argument GetDetails. A grid cell bound to a database NULL holds DBNull, and Convert.ToInt32 on DBNull throws InvalidCastException. So one bill row without a MID is enough to break row selection. The 12000 branch next to it already handles this case: it turns the cell into text and converts only when the text is not empty.

Defaulting to mid 0, as the 12000 branch does, is not right here. The three-argument overload filters with `a.MID = {2}`, so a bill whose MID is NULL would be matched against lines with MID 0. Those lines are probably another terminal's. An equality test against NULL would match nothing at all. Falling back to the two-argument overload is not right either, because that one also blanks department-0 lines, and the MID overload deliberately does not. I want the same overload to keep running and to receive "no MID" as a real state. So its mid parameter becomes `int?`, and it builds its MID condition as either `a.MID = n` or `a.MID Is Null`. I am inferring that bill rows take their MID from the PluRecord lines, so an empty bill MID probably means empty line MIDs. That still has to be checked against the bill-list query.

At the call site I use the same test the 12000 branch uses. `Convert.ToString` of the cell returns an empty string for both null and DBNull. Only when that text is not empty do I convert the original cell value, with the same Convert.ToInt32 call as today. An empty text cell therefore also counts as no MID, instead of raising a FormatException. Bill number and Trade are converted as before. Callers that pass a plain int still compile, because int converts implicitly to `int?`. The format arguments stay in the order bill, trade, filter to match {0}, {1} and {2}, and I update the comment that describes them.

Take bill 15 with Trade 1. If its MID is 2, the current code builds `... a.TradeType = 1 and a.MID = 2`, and the new code builds the same text, because `"a.MID = " + 2` gives "a.MID = 2" just as the format did. If its MID cell is DBNull, the current code throws before any query runs. The new code queries `... a.TradeType = 1 and a.MID Is Null` and shows those lines, with operations 2 and 10 still renamed from linkPLU.

A test should select a 940 bill row whose MID is DBNull and check that no exception is raised. It should also check that the detail grid holds only that bill's lines with an empty MID. A second row with MID 2 should show exactly the lines it shows today. The 12000 path and the path for a list without a MID column stay as they are.

@@ -101,13 +101,15 @@
         /// <summary>
         /// 增加MID篩選
         /// </summary>
-        private void GetDetails(int billNumber, int mid, int trade)
+        private void GetDetails(int billNumber, int? mid, int trade)
         {
             // Same as the two-argument overload plus a MID filter, but without the department-0
-            // blanking. The format arguments are ordered bill, trade, mid, to match {0}, {1} and
-            // {2}, not the parameter order.
-            string commandText = "SELECT a.PluID, b.Name AS PluName, a.Depart, c.Name AS DepartName, a.Price, a.Quantity, a.Operation, a.OpenTable, a.[Time] FROM ((PluRecord a LEFT OUTER JOIN PluList b ON a.PluID = b.ID) LEFT OUTER JOIN Department c ON a.Depart = c.ID)  WHERE (a.BillNumber = {0} and a.operation Not in(39,40)) and a.TradeType = {1} and a.MID = {2}";
-            DataTable dataTable = OleDatabase.GetDataTable(string.Format(commandText, billNumber, trade, mid));
+            // blanking. A bill without a MID keeps only lines whose MID is empty too, because
+            // "= NULL" would match nothing. The format arguments are ordered bill, trade, MID
+            // filter, to match {0}, {1} and {2}, not the parameter order.
+            string midFilter = mid.HasValue ? "a.MID = " + mid.Value : "a.MID Is Null";
+            string commandText = "SELECT a.PluID, b.Name AS PluName, a.Depart, c.Name AS DepartName, a.Price, a.Quantity, a.Operation, a.OpenTable, a.[Time] FROM ((PluRecord a LEFT OUTER JOIN PluList b ON a.PluID = b.ID) LEFT OUTER JOIN Department c ON a.Depart = c.ID)  WHERE (a.BillNumber = {0} and a.operation Not in(39,40)) and a.TradeType = {1} and {2}";
+            DataTable dataTable = OleDatabase.GetDataTable(string.Format(commandText, billNumber, trade, midFilter));
             foreach (DataRow dr in dataTable.Rows)
             {
                 int ope = Convert.ToInt32(dr["Operation"]);
@@ -195,7 +197,15 @@
                     // column.
                     if (MapData.Columns.Contains("MID"))
                     {
-                        GetDetails(Convert.ToInt32(dgvr.Cells["billnumber"].Value), Convert.ToInt32(dgvr.Cells["MID"].Value), Convert.ToInt32(dgvr.Cells["Trade"].Value));  
+                        // As in the 12000 branch, an empty MID cell is not converted; such a bill
+                        // is queried for its lines without a MID instead of failing.
+                        string midText = Convert.ToString(dgvr.Cells["MID"].Value);
+                        int? mid = null;
+                        if (midText != "")
+                        {
+                            mid = Convert.ToInt32(dgvr.Cells["MID"].Value);
+                        }
+                        GetDetails(Convert.ToInt32(dgvr.Cells["billnumber"].Value), mid, Convert.ToInt32(dgvr.Cells["Trade"].Value));
                     }
                     else
                     {
